Turning the axes on can stack a second full set of arrows on top of the first. Start already shows them twice when the OriginAndAxes toggle starts out on, because showing reuses the existing EmptyAxes object and adds everything again. Each axis also gets label objects for its two head strokes even though those labels are empty. Showing should always leave exactly one set: per axis one shaft, two head strokes and one label past the tip. Hiding and then showing again within one frame should still end with the axes visible. The axes should look exactly as they do now.

Right now make3axis looks up EmptyAxes and creates it only when it is missing. It then always builds nine cylinders under it: a shaft and two head strokes for each of x, y and z. The comment above that check says so outright: new arrows are added under an existing parent alongside any already there. Nothing stops a second show request from building a second set on top of the first.

Start triggers this on its own. It calls ChangedCheckButton with the toggle's initial state, sets isOn to true and calls ChangedCheckButton again. If the toggle starts out on, both calls reach make3axis. The first builds nine cylinders and nine label objects. The second finds the same EmptyAxes and adds another nine of each, so eighteen cylinders sit in identical places. If the toggle starts out off and its change event is wired to ChangedCheckButton, which is probably how the method is used, setting isOn fires the callback once and the explicit call runs it again. The result is the same doubling. The duplicates cannot be seen because they overlap exactly, but they cost draw calls and materials. Each cylinder gets its own material instance through .material.

The second waste is in makeArrow. Its summary says the label is added even when lab is empty, and six of the nine calls pass "". So every show creates six TextMeshPro objects with no text, positioned at 1.1 times the far end of each head stroke. Showing should give exactly three labels, one per shaft.

To make showing idempotent, I make make3axis return early when EmptyAxes already exists. The other obvious option is to destroy the old parent and rebuild. Unity's Destroy only takes effect at the end of the frame, so the old object would still exist during the rebuild, and a lookup by name could pick up either one. Returning early is simpler, and a parent that already exists already holds a complete set, because only make3axis ever creates it.

Returning early brings one edge case. If the toggle goes off and back on within a single frame, clear3axis calls Destroy and make3axis then runs. The old object is still alive, so Find("EmptyAxes") returns it and make3axis returns. At the end of the frame the object disappears and no axes are left. To avoid this, clear3axis renames the parent before destroying it, so a later Find in the same frame no longer sees it and make3axis builds a fresh set. I also clear the parentAxisObj field there so it does not hold a dying object.

makeArrow itself calls GameObject.Find("EmptyAxes") again into a local that shadows the field. It then assigns cylinder.transform.parent twice, once under a comment about keeping the earlier parent. Once make3axis is the single place that owns the parent, it is clearer to pass the parent Transform into makeArrow. That removes the nine lookups by name, removes the shadowing local, and the two assignments collapse into one. makeArrow is private, so only this class calls it and changing its parameters is safe. The label's SetParent uses the passed parent too. SetParent keeps its default world-position behaviour, so the label still lands at s2p times 1.1.

For the labels I leave makeArrow right after the cylinder is finished when lab is null or empty. The shaft calls still pass "x", "y" and "z", so those labels are made exactly as before, at the same places, with the same font size and size delta. I keep the emptylable object name, since nothing here suggests renaming it and another part of the program might look for it.

The body of make3axis is also three copies of the same nine lines. Only the direction, the side offset, the colour and the label change between them. Those copies are why the per-axis rules in the comments had to be repeated by hand. I move the shape into one routine, makeAxis, which takes an axis direction, a side direction for the head offset, the colour, the label and the parent. It draws the shaft from axis_back on the negative side to axis_len along the direction and gives the shaft the label. It then draws two unlabelled strokes from the tip to the tip minus arrow_len along the direction, plus or minus margin_x along the side. The three length values and the 2-unit back extension become constants in the class, so makeAxis can read them without threading four floats through every call. Their names and values stay the same: 0.3, 0.5 and 15, with 2 as the new named back extension.

I keep the head planes the same as today rather than tidying them up. The x head is offset along y, and both the y and z heads are offset along x, so the z arrowhead lies in the xz plane. Changing that would change how the axes look, which is not asked for. The side vectors passed are Vector3.up for x and Vector3.right for y and z, and the comments at each call say which plane the head lies in.

Here are the values for the x axis. Direction (1,0,0) gives a tip of (15,0,0). The shaft runs from (-2,0,0) to (15,0,0), which is 17 units long, as the existing comment in makeArrow works out. The head base is (14.5,0,0), so the strokes go from the tip to (14.5,0.3,0) and to (14.5,-0.3,0). Those are exactly the s2p values the current code spells out. The x label still lands at (16.5,0,0). For z, direction (0,0,1) with side (1,0,0) gives a shaft from (0,0,-2) to (0,0,15) and strokes to (0.3,0,14.5) and (-0.3,0,14.5), again the same as now. Negating the direction to get the shaft start yields negative zeros in the unused components. That changes nothing about placement.

For the whole Start sequence with the toggle initially on, the present lines end with eighteen cylinders and eighteen label objects, twelve of them empty. With the new lines the second call finds EmptyAxes and returns, leaving nine cylinders and three labels. Turning the toggle off destroys everything, and turning it back on builds nine and three again. Off and on within one frame also ends with nine and three, because the renamed parent is no longer found.

The file header has to be updated. It currently says there is a label near the far end of each segment and that showing creates the parent when absent. It should say there is one label past the tip of each shaft and that repeated show requests never stack a second set. The Start comment stays accurate, since Start still runs ChangedCheckButton twice. The makeArrow summary is rewritten to mention the parent parameter and that empty labels are skipped.

A play-mode test should show the axes twice in a row and count children under EmptyAxes: nine cylinders and three TextMeshPro objects. It should also toggle off and on within a single frame and check that EmptyAxes exists at the next frame with the same counts. Finally it should assert the world positions of the x head strokes, (15,0,0) to (14.5,±0.3,0), to confirm the refactor keeps the geometry.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides a set of colored x, y and z axis arrows built from cylinder primitives, following
  * the OriginAndAxes toggle. All pieces are parented under an EmptyAxes object, so hiding destroys
- * that one parent and showing creates it when absent. Each axis is a long shaft plus two short
- * slanted strokes meeting at its tip, with a text label near the far end of each segment. Start
- * forces the toggle on and builds the axes.
+ * that one parent and showing builds it only when absent, so repeated show requests never stack
+ * a second set. Each axis is a long shaft plus two short slanted strokes meeting at its tip, with
+ * one text label just past the tip of the shaft. Start forces the toggle on and builds the axes.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +12,15 @@
 public class DisplayAxes : MonoBehaviour
 {
     GameObject parentAxisObj;
+
+    //小さい矢印の半径
+    const float margin_x = 0.3f;
+    //矢の部分の長さ
+    const float arrow_len = 0.5f;
+    //大きい矢印の長さ
+    const float axis_len = 15f;
+    // How far each shaft reaches past Origin on the negative side.
+    const float axis_back = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,95 +62,60 @@
         parentAxisObj = GameObject.Find("EmptyAxes");
         if (parentAxisObj != null)
         {
+            // Destroy only takes effect at the end of the frame, so the parent is renamed first;
+            // a show request later in the same frame then no longer finds it and builds a fresh set.
+            parentAxisObj.name = "EmptyAxesRemoved";
             // Destroying the parent removes every cylinder and label beneath it.
             Destroy(parentAxisObj);
+            parentAxisObj = null;
         }
     }
 
     private void make3axis()
     {
         parentAxisObj = GameObject.Find("EmptyAxes");
-        // Reuses an existing EmptyAxes object; new arrows are added under it alongside any already
-        // there.
-        if (parentAxisObj == null)
+        // An existing EmptyAxes object means the axes are already shown, so nothing is added and
+        // the scene keeps exactly one set.
+        if (parentAxisObj != null)
         {
-            parentAxisObj = new GameObject("EmptyAxes");
+            return;
         }
+        parentAxisObj = new GameObject("EmptyAxes");
+        var parent = parentAxisObj.transform;
 
-        // position of start and end of the arrow
-        Vector3 s1p, s2p;
-        //色
-        Color col;
-
-        //小さい矢印の半径
-        float margin_x = 0.3f;
-        //矢の部分の長さ
-        float arrow_len = 0.5f;
-        //大きい矢印の長さ
-        float axis_len = 15f;
-
-        // x(red)
-        col = new Color(1f, 0.5f, 0.5f, 1f);
-        // main
-        s1p = new Vector3(-2, 0, 0);
-        // Each shaft starts 2 units on the negative side of Origin and ends at axis_len, so it is
-        // 17 units long.
-        s2p = new Vector3(axis_len, 0, 0);
-        makeArrow(s1p, s2p, col, "x");
-        // arrow
-        s1p = new Vector3(axis_len, 0, 0);
-        // Each head stroke runs from the tip back arrow_len along the axis and margin_x to the
-        // side, and the two strokes form a V at the tip.
-        s2p = new Vector3(axis_len - arrow_len, margin_x, 0);
-        makeArrow(s1p, s2p, col, "");
-        // arrow
-        s1p = new Vector3(axis_len, 0, 0);
-        s2p = new Vector3(axis_len - arrow_len, -margin_x, 0);
-        makeArrow(s1p, s2p, col, "");
-
-        // y(green)
-        col = new Color(0.5f, 1f, 0.5f, 1f);
-        // main
-        s1p = new Vector3(0, -2, 0);
-        s2p = new Vector3(0, axis_len, 0);
-        makeArrow(s1p, s2p, col, "y");
-        // arrow
-        s1p = new Vector3(0, axis_len, 0);
-        // The y head strokes are offset along x, so they lie in the xy plane, the same plane as
-        // the x head.
-        s2p = new Vector3(margin_x, axis_len - arrow_len, 0);
-        makeArrow(s1p, s2p, col, "");
-        // arrow
-        s1p = new Vector3(0, axis_len, 0);
-        s2p = new Vector3(-margin_x, axis_len - arrow_len, 0);
-        makeArrow(s1p, s2p, col, "");
-
-
-        // z(blue)
-        col = new Color(0.5f, 0.5f, 1f, 1f);
-        // main
-        s1p = new Vector3(0, 0, -2);
-        s2p = new Vector3(0, 0, axis_len);
-        makeArrow(s1p, s2p, col, "z");
-        // arrow
-        s1p = new Vector3(0, 0, axis_len);
-        // The z head strokes are offset along x, so they lie in the xz plane.
-        s2p = new Vector3(margin_x, 0, axis_len - arrow_len);
-        makeArrow(s1p, s2p, col, "");
-        // arrow
-        s1p = new Vector3(0, 0, axis_len);
-        s2p = new Vector3(-margin_x, 0, axis_len - arrow_len);
-        makeArrow(s1p, s2p, col, "");
+        // x(red): the head strokes are offset along y, so they lie in the xy plane.
+        makeAxis(Vector3.right, Vector3.up, new Color(1f, 0.5f, 0.5f, 1f), "x", parent);
+        // y(green): the head strokes are offset along x, so they lie in the xy plane, the same
+        // plane as the x head.
+        makeAxis(Vector3.up, Vector3.right, new Color(0.5f, 1f, 0.5f, 1f), "y", parent);
+        // z(blue): the head strokes are offset along x, so they lie in the xz plane.
+        makeAxis(Vector3.forward, Vector3.right, new Color(0.5f, 0.5f, 1f, 1f), "z", parent);
     }
 
     /// <summary>
-    /// Draws one straight segment from s1p to s2p as a thin cylinder and adds a label at 1.1 times
-    /// s2p, even when lab is empty.
+    /// Builds one axis along dir: a shaft from axis_back on the negative side of Origin to
+    /// axis_len, labelled with lab, plus two unlabelled head strokes that run from the tip back
+    /// arrow_len along dir and margin_x to either side along side, forming a V at the tip.
     /// </summary>
-    private void makeArrow(Vector3 s1p, Vector3 s2p, Color col, string lab)
+    private void makeAxis(Vector3 dir, Vector3 side, Color col, string lab, Transform parent)
     {
-        // 全体
-        var parentAxisObj = GameObject.Find("EmptyAxes");
+        // position of the tip of the arrow
+        Vector3 tip = dir * axis_len;
+        // main: each shaft is axis_back + axis_len = 17 units long.
+        makeArrow(-dir * axis_back, tip, col, lab, parent);
+        // arrow
+        Vector3 headBase = tip - dir * arrow_len;
+        makeArrow(tip, headBase + side * margin_x, col, "", parent);
+        // arrow
+        makeArrow(tip, headBase - side * margin_x, col, "", parent);
+    }
+
+    /// <summary>
+    /// Draws one straight segment from s1p to s2p as a thin cylinder under parent, and adds a
+    /// label at 1.1 times s2p only when lab is not empty.
+    /// </summary>
+    private void makeArrow(Vector3 s1p, Vector3 s2p, Color col, string lab, Transform parent)
+    {
 
         // 2つの座標から求まる回転方向．cylinderの向きの単位ベクトルになる．
         Vector3 cylUVec = (s2p - s1p) / 2.0f;
@@ -151,9 +125,7 @@
         // cylinderの開始位置
         var cylinder = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         //固まって動くようにする．
-        cylinder.transform.parent = parentAxisObj.transform;
-        //以前の所属をキープ．常によく考える
-        cylinder.transform.parent = parentAxisObj.transform;
+        cylinder.transform.parent = parent;
         //座標
         cylinder.transform.position = cylCenterPos;
         //回転
@@ -182,6 +154,11 @@
         cylinder.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
         // ラベルの配置
+        // Head strokes pass an empty lab; they get no label object at all.
+        if (string.IsNullOrEmpty(lab))
+        {
+            return;
+        }
 
         var label = new GameObject("emptylable");
         // The label sits at s2p scaled by 1.1 from the world origin, so the x shaft label lands at
@@ -196,6 +173,6 @@
         //配置
         label.GetComponent<RectTransform>().position = s2p * 1.1f;
         //軸の所属を明らかにする
-        label.transform.SetParent(parentAxisObj.transform);
+        label.transform.SetParent(parent);
     }
 }
